Importing a creator project from a ZIP fails when the archive contains folder entries. Many archivers write a separate entry for each folder, and people sometimes repack an exported project with one of those tools. Today the import treats such an entry like a file. It tries to write data to a path that names a folder, the exception ends the whole import, and the progress form stays on screen. The import should recreate folder entries as folders, extract the files as it does now, and never offer a folder entry as the project file.

The extraction loop in ImportCreatorProject handles every entry the same way. It copies the entry's bytes into a MemoryStream, turns the name's '/' into '\', and checks the result with IsInsideFolder. It then calls CreateDirectoryStructure and WriteFile on destinationFolder + "\\" + filename. Nothing in the loop asks whether the entry is a folder. The export never writes folder entries, so archives made by this program work. Archives repacked by other tools often do contain them, and those break.

Take a folder entry named "Models/Tree/" with destination "D:\out". The name becomes "Models\Tree\". IsInsideFolder resolves it to "D:\out\Models\Tree\", which starts with "D:\out\", so it passes. CreateDirectoryStructure splits on '\' with empty parts removed and gets ["Models", "Tree"]. It treats the last part as a file name, so it creates only D:\out\Models. WriteFile then opens a FileStream with FileMode.Create on "D:\out\Models\Tree\". That is a folder path, and the call throws, probably a directory-not-found or access error depending on whether Tree already exists. Nothing in the loop catches it. The input stream is never closed, form.Close is never reached, and the caller in the menu handler gets an exception instead of a project path.

The fix is to tell the two kinds of entry apart before reading any data. SharpZipLib's ZipEntry already has IsDirectory. It covers a trailing separator in the name and the folder attribute. I also test the converted filename for a trailing '\' myself, so the check does not rest on one library detail. For a folder entry I skip CopyTo, since there is nothing to store, and create the folder. For a file entry the steps stay exactly as they are now.

To create the folder I could call CreateDirectoryStructure with some made-up file name appended, so that its drop-the-last-segment rule would keep the real folder. That hides the intent and builds a fake path. Changing CreateDirectoryStructure to create every segment is wrong too. Other code relies on its current rule: the environment export in the main form calls it with an entry name that ends in a file name and then copies the file to that path. Creating the last segment there would put a folder where the file must go. So CreateDirectoryStructure keeps its signature and behaviour. Its loop moves into a private helper, CreateFolderChain, which creates the first count segments below a base folder. CreateDirectoryStructure passes folders.Length - 1. A new public CreateFolderStructure passes folders.Length. The doc comment of CreateDirectoryStructure stays true as written. The new method gets its own comment with a matching example: base "D:\out" and "Models\Tree\" create D:\out\Models and D:\out\Models\Tree.

Folder entries still go through IsInsideFolder, like file entries. A folder entry that resolves outside destinationFolder is skipped without creating anything. It still advances the progress count. The existing comment says this only of skipped entries in general, so I extend it to cover both kinds. With that check in place, the new branch can create folders only where file entries could already be written.

With the new lines, "Models/Tree/" is caught before any data is read. IsInsideFolder passes. CreateFolderStructure creates D:\out\Models and then D:\out\Models\Tree, skipping whichever already exists. Nothing is written and the loop moves on. A later file entry "Models/Tree/a.skp" takes the old path: CreateDirectoryStructure finds both folders already there, and WriteFile writes D:\out\Models\Tree\a.skp. An archive holding only "Models/Tree/a.skp", as the export produces, gives the same folders and file as it does today.

One side effect concerns the project file. Today any extracted name ending in ".vsc" becomes output, and a folder entry such as "old.vsc/" could never get that far only because WriteFile throws first. With the new branch the .vsc test lives only in the file path. A folder can no longer be returned, or loaded later by project.Load, as the project. A ZIP whose only ".vsc" name belongs to a folder now returns an empty string, as the summary promises for archives without a project. The summary of ImportCreatorProject gets a sentence saying that folder entries are recreated as folders and never returned.

The progress scaling stays as it is. The counting pass counts every entry, folders included, and the second pass advances currNum for every entry too. Each folder entry is one step, so the bar still shows currNum * 100 / numEntry. With two folder entries and two files that is 0, 25, 50 and 75, as the existing comment describes. I add a short note to the counting comment saying that folder entries are counted on purpose. That keeps anyone from "fixing" the count to files only and throwing the two passes out of step.

Some edge cases. A folder entry whose name is only "/" becomes "\". The split gives no segments, CreateFolderChain does nothing, and the entry is skipped. An entry named "./" becomes ".\" and resolves to the base folder itself. IsInsideFolder accepts it, since "D:\out\" starts with "D:\out\". CreateFolderChain then checks "D:\out\.", which exists, so nothing happens. A folder entry that arrives after files have already been written inside it only finds existing folders. Directory.CreateDirectory is never called on a folder that already exists.

The rest of the import is unchanged. The reload with project.Load, the rewriting of stage, sky, terrain, hierarchy, music, library and effect manager paths, and the final project.Save happen after the loop. They depend only on output, which still holds the last extracted .vsc file. ExportCreatorProject needs no change, because it still writes only file entries. The file header gains a sentence on folder entries so that the overview matches what the import does.

A test should import an archive that holds "Models/", "Models/Tree/", "Models/Tree/a.skp" and "p.vsc", with p.vsc naming a model called Tree. The import should return destinationFolder\p.vsc without throwing. D:\out\Models\Tree should exist as a folder and a.skp should sit inside it. A second case should hold a single folder entry "x.vsc/". It should create the folder x.vsc and return an empty string. A third case should take an archive with no folder entries and check that the extracted files come out the same as before.

@@ -5,7 +5,8 @@
  * files under Sky/ and Terrain/, and the music, library, effect manager and .vsc project files at
  * the archive root. Both show a progress form and call Application.DoEvents between entries, so
  * the work runs on the UI thread. Small helpers read and write whole files, build folder chains
- * and test list membership.
+ * and test list membership. Folder entries in an imported archive, which many archivers write for
+ * each folder, are recreated as folders instead of being written as files.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,28 @@
         {
             string[] folders = entryName.Split(new string[]{"\\"},StringSplitOptions.RemoveEmptyEntries);
 
-            for (int i = 0; i < folders.Length - 1; i++)
+            CreateFolderChain(baseFolder, folders, folders.Length - 1);
+        }
+
+        /// <summary>
+        /// Every segment is created as a folder, the last one included, because a folder entry
+        /// names a folder rather than a file. With base "D:\out" and "Models\Tree\" this creates
+        /// D:\out\Models and D:\out\Models\Tree.
+        /// </summary>
+        public static void CreateFolderStructure(string baseFolder, string folderName)
+        {
+            string[] folders = folderName.Split(new string[]{"\\"},StringSplitOptions.RemoveEmptyEntries);
+
+            CreateFolderChain(baseFolder, folders, folders.Length);
+        }
+
+        /// <summary>
+        /// Creates the first count segments of folders under baseFolder, each one inside the
+        /// previous, skipping those that already exist.
+        /// </summary>
+        private static void CreateFolderChain(string baseFolder, string[] folders, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 baseFolder += "\\" + folders[i];
                 if (!Directory.Exists(baseFolder))
@@ -148,7 +170,8 @@
 
         /// <summary>
         /// Returns the full path of the extracted .vsc file, or an empty string when the archive
-        /// holds none.
+        /// holds none. Folder entries are recreated as folders; only file entries are written and
+        /// only a file can be returned as the project.
         /// </summary>
         public static string ImportCreatorProject(string zipFilename,string destinationFolder)
         {
@@ -173,6 +196,8 @@
 
             // The first pass only counts entries so the progress bar can be scaled. The input
             // stream only reads forward, so it is closed and reopened for the second pass.
+            // Folder entries are counted as well, since the second pass advances the bar for them
+            // too.
             zfile.Close();
             fstr = new FileStream(zipFilename, FileMode.Open, FileAccess.Read);
             zfile = new ZipInputStream(fstr);
@@ -190,25 +215,37 @@
             currNum = 0;
             while ((currEntry = zfile.GetNextEntry()) != null)
             {
-                byte[] data;
-                string filename;
-
-                // The entry is read to its end: its size may be unknown (-1) until then.
-                MemoryStream entryData = new MemoryStream();
-                zfile.CopyTo(entryData);
-                data = entryData.ToArray();
-                filename = currEntry.Name.Replace("/", "\\");
-
-                // Entries that resolve outside destinationFolder are skipped without writing, but
-                // they still advance the progress count.
-                if (IsInsideFolder(destinationFolder, filename))
-                {
-                    CreateDirectoryStructure(destinationFolder, filename);
-                    WriteFile(data, destinationFolder + "\\" + filename);
-
-                    // If the archive holds several .vsc files, the last one extracted is the one
-                    // loaded and returned.
-                    if (filename.ToLower().EndsWith(".vsc")) output = destinationFolder + "\\" + filename;
+                string filename = currEntry.Name.Replace("/", "\\");
+
+                // Entries that resolve outside destinationFolder are skipped without writing or
+                // creating anything, but they still advance the progress count.
+                if (currEntry.IsDirectory || filename.EndsWith("\\"))
+                {
+                    // A folder entry carries no data: it is created as a folder, every segment
+                    // included, and never written as a file or taken as the project.
+                    if (IsInsideFolder(destinationFolder, filename))
+                    {
+                        CreateFolderStructure(destinationFolder, filename);
+                    }
+                }
+                else
+                {
+                    byte[] data;
+
+                    // The entry is read to its end: its size may be unknown (-1) until then.
+                    MemoryStream entryData = new MemoryStream();
+                    zfile.CopyTo(entryData);
+                    data = entryData.ToArray();
+
+                    if (IsInsideFolder(destinationFolder, filename))
+                    {
+                        CreateDirectoryStructure(destinationFolder, filename);
+                        WriteFile(data, destinationFolder + "\\" + filename);
+
+                        // If the archive holds several .vsc files, the last one extracted is the
+                        // one loaded and returned.
+                        if (filename.ToLower().EndsWith(".vsc")) output = destinationFolder + "\\" + filename;
+                    }
                 }
 
                 // The bar is set before the counter advances, so with 4 entries it shows 0, 25, 50
